When a measurement file is truncated or has a bad link, reading the source information fails with a bare end-of-stream error. It should say whether the name, path or comment text was unreadable and at which offset, so damaged files can be diagnosed. Existing handlers must keep working.

The reading constructor takes three bytes for Source, Bus and Flags, then builds a TXBLOCKV4 for each of nameLink, pathLink and commentLink and keeps its Text. Those three reads each jump to an offset taken from the file, so a cut-off recording or a corrupt link probably surfaces there as an EndOfStreamException from the reader. Its stock message mentions neither the source block, nor the text being fetched, nor the offset. Both the channel group and the channel block construct a SIBLOCKV4 from a reader, so someone holding only the message cannot tell what was being loaded.

I want the context added where it is known, which is here: only this constructor knows that a given link is the path and not the comment. One try around all three reads would need an extra variable to remember which one was running, so a small private helper taking the reader, the link and a label is simpler. It catches EndOfStreamException only and throws the same type again with the original as inner exception. A caller that catches EndOfStreamException or IOException therefore still does so. Falling back to an empty string would hide the damage, so I reject that.

Take a 5000-byte file whose path link is 8000. Today the failure, assuming the text block seeks there and reads, is the framework's generic end-of-stream text. With the helper it reads "SI block: the path text at offset 0x1F40 could not be read, unexpected end of file." For an intact file the same TXBLOCKV4 calls run in the same order with the same links, so Name, Path and Comment get the values they get now, including whatever a link of 0 yields.

Other exception types, such as one raised for a negative link, pass through as they are, and so does a stream that ends within the three flag bytes. A test should point each link in turn past the end of a stream and check the label, the hexadecimal offset, the exception type and the inner exception. I still have to check that TXBLOCKV4 lets the end-of-stream error out and does not swallow it.

@@ -47,9 +47,9 @@
             Source = (SourceType)br.ReadByte();
             Bus = (BusType)br.ReadByte();
             Flags = (SourceFlags)br.ReadByte();
-            Name = new TXBLOCKV4(br, nameLink).Text;
-            Path = new TXBLOCKV4(br, pathLink).Text;
-            Comment = new TXBLOCKV4(br, commentLink).Text;
+            Name = readLinkedText(br, nameLink, "name");
+            Path = readLinkedText(br, pathLink, "path");
+            Comment = readLinkedText(br, commentLink, "comment");
         }
 
         internal SIBLOCKV4(SourceType type, BusType bus = BusType.NONE, string name = null, string path = null, string comment = null, SourceFlags flags = SourceFlags.None)
@@ -115,6 +115,22 @@
         public SourceFlags Flags { get => flags; set => flags = value; }
 
         /// <summary>
+        /// Reads the text block behind a link. If the file ends too early, the error names the
+        /// text and its offset.
+        /// </summary>
+        private static string readLinkedText(BinaryReader br, long link, string label)
+        {
+            try
+            {
+                return new TXBLOCKV4(br, link).Text;
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw new EndOfStreamException($"SI block: the {label} text at offset 0x{link:X} could not be read, unexpected end of file.", ex);
+            }
+        }
+
+        /// <summary>
         /// The header space is reserved first and the text blocks are written after it. Once their
         /// offsets are known, the writer seeks back to fill in the header and then returns to the
         /// end. The return value is the start of this block.
